When a new result lifts the player above friends in a level's table, the game has no way to learn which friends were just passed, so a screen cannot congratulate the player on it. Let other code be notified of the level and the friends passed by that result, once both tables are up to date, and only when somebody was actually passed. The tables themselves must come out as they do today.

RefreshUsersProgress takes a fresh result, raises the player's hiScore in the level's rows to the larger of the score and the stored value, orders those rows, then does the same kind of update for the overall leaderboard. The previous hiScore is overwritten in that one assignment, and the method returns nothing. After the call, the old value that would tell which friends the player has just left behind is gone from the row. That moment is the interesting one in a game with friends' tables, and this method is the only point in the flow where the old and the new value are both at hand.

I want to publish it as an event next to onSocialLogin, carrying the level and the passed rows. Returning the list from RefreshUsersProgress would also compile for ELNETROScenario, which calls it as a plain statement, but the scenario is probably not where a message to the player belongs; a screen can subscribe without the scenario having to pass anything along. Comparing the num values before and after would be another route, but it only gives a count of places, and it depends on how equal scores happen to be sorted.

The rule is by score: a friend is passed when their hiScore is at least the player's old value and below the new one. Take friends at 900 and 500 and the player at 300. A score of 700 today just leaves 700 in the player's row; with the change it still does, and the event also carries the row with 500. A score of 200 keeps 300, the range is empty and nothing is raised. A score of 500 only draws level, so nobody is reported; a later 600 starts from 500 and reports that friend then. Including the lower bound and excluding the upper one means successive results never report the same friend twice while the friend's score stands still, and never skip one.

The player's own row needs no special check, because by the time I collect the rows it already holds the new value, which is not below itself. Collecting after Order also hands the friends over in table order. A player with no earlier result should start from 0, so a first score reports every friend below it, including one who sits in the table with 0; that matches what the table shows. I raise the event last, after the leaderboard is ordered too, so a handler that reads either table sees the finished state. If the level has no rows, the list stays empty and the leaderboard update goes on as before.

Tests should pin down the 300 to 700 case with its level and single row, the tie at 500 followed by 600, the lower score that raises nothing, and that a handler already finds the new hiScore in the leaderboard. With no subscriber the null check skips the call, so existing callers notice nothing.

@@ -25,6 +25,12 @@
 
 	public event Action<bool, string, bool> onSocialLogin;
 
+	/// <summary>
+	/// Raised when a new result of the player passes friends in a level: the level and the rows of the friends just
+	/// passed, in the order of the level's table.
+	/// </summary>
+	public event Action<int, ArrayList> onFriendsOvertaken;
+
 	private bool initialized = false;
 	private bool logged = false;
 	private string fbName = string.Empty;
@@ -111,6 +117,7 @@
 
 	/// <summary>
 	/// Puts a new result of the player into the rows at hand; the next sync sends it to the server.
+	/// Raises onFriendsOvertaken when the result passes friends in the level.
 	/// </summary>
 	public void RefreshUsersProgress(int level, int score, int hiScore)
 	{
@@ -118,16 +125,39 @@
 		{
 			return;
 		}
+		ArrayList passed = new ArrayList();
 		ArrayList rows = GetFriendsResultByLabelNum(level);
 		if (rows != null)
 		{
 			Hashtable row = MyRow(rows);
-			row["hiScore"] = Math.Max(score, Convert.ToInt32(row["hiScore"]));
+			int before = Convert.ToInt32(row["hiScore"]);
+			int after = Math.Max(score, before);
+			row["hiScore"] = after;
 			Order(rows);
+			passed = RowsPassed(rows, before, after);
 		}
 		ArrayList leaderboard = LeaderboardData["leaderboard"] as ArrayList;
 		MyRow(leaderboard)["hiScore"] = hiScore;
 		Order(leaderboard);
+		if (passed.Count > 0 && onFriendsOvertaken != null)
+		{
+			onFriendsOvertaken(level, passed);
+		}
+	}
+
+	// The rows left behind by a rise from before to after; the player's own row already holds after and stays out.
+	private static ArrayList RowsPassed(ArrayList rows, int before, int after)
+	{
+		ArrayList passed = new ArrayList();
+		foreach (Hashtable row in rows)
+		{
+			int result = Convert.ToInt32(row["hiScore"]);
+			if (result >= before && result < after)
+			{
+				passed.Add(row);
+			}
+		}
+		return passed;
 	}
 
 	/// <summary>
